Comparing two lists of print queues only gives a yes or no. When the answer is no, nothing says what differs, and even the same queues in another order count as different. Code that reads a port twice therefore has to work out by itself what happened in between. Let a queue list report, against an earlier list from the same port, which queues are new, which are gone and which now use another driver, whatever the order. A missing earlier list should count as empty. Existing equality answers must stay as they are.

Today the only comparison a PrintQueueCollection offers is Equals, and it returns a bool. It walks both lists by position and calls PrintQueue.Equals on each pair, so the first pair that disagrees ends it with false. Whatever the loop knows at that moment, such as the position and the two queues, is lost. A caller who wants to react to a new or vanished queue has to write a second comparison.

Position makes the answer coarse as well. The comment above the loop says that the same queues in a different order count as unequal. Take an earlier list of "Front desk" with "Driver A" and "Label room" with "Driver B", and a later list with the same two swapped. At index 0 the names differ, so Equals says false, although nothing about the port's queues has changed in a way anyone would act on.

The obvious shortcut is to match queues across the lists with PrintQueue.Equals, but that does not hold up. It checks the port first, and the comment there says Port.Equals includes the port's queue count. Once a port goes from one queue to two, its untouched "Front desk" is no longer equal to the earlier "Front desk". A report built on that check would call every old queue removed and every current one added, exactly when a queue has been added.

So the matching leaves the port out and goes by name. Name is the natural key: the header comment says it is fixed at construction while Driver is updated later, and Port looks its queues up by name. The cost is that the report only makes sense for two lists of the same port. Two ports that each have a queue called "Front desk" would be treated as one queue. I state that expectation in the method's summary rather than try to detect it.

I put the name and driver checks into two small internal methods on PrintQueue, HasSameName and HasSameNameAndDriver, and let PrintQueue.Equals call the second after its port check. That keeps one definition of what a matching name and driver are. The comparisons remain string.Equals on the same two properties, so Equals gives the same answers, including for a null name or driver. They are internal because outside code has no need for a partial comparison.

The report itself is GetChangesSince on the collection, called on the later list with the earlier one as its argument. It returns a PrintQueueChanges with three collections: Added, Removed and DriverChanged. I prefer this to changing Equals to ignore order. Callers may rely on the positional answer, and a bool still could not say what differs. The comment in the collection's Equals now points to the method that ignores order.

Matching runs in two passes. The first pairs every current queue with an earlier one of the same name and driver and sets both aside. The second takes what is left and pairs by name alone. A pair found there must have different drivers, because an identical one would already have been used up, so it goes straight to DriverChanged. A current queue with no partner is Added, and earlier queues still left at the end are Removed.

The first pass matters only when a name occurs twice, which the collection type allows even if a port's own table probably does not. Suppose the earlier list has "Archive" with "Driver X" and "Archive" with "Driver Y", and the current one has "Archive" with "Driver Z" and "Archive" with "Driver X". A single pass by name would pair Z with X and then X with Y, and report two driver changes. With two passes, X pairs with X, Z pairs with Y, and only the Z queue is reported.

For the ordinary case, take the earlier list of "Front desk" with "Driver A" and "Label room" with "Driver B", and a current list of "Label room" with "Driver C" and "Archive" with "Driver A". Equals still says false at index 0, since "Label room" is not "Front desk". GetChangesSince puts "Archive" in Added, "Front desk" in Removed and the "Label room" with "Driver C" in DriverChanged. For the swapped lists from before, all three collections come back empty.

There is one trap that I can document but not remove here. Port updates the driver of an existing queue in place through pq.Driver. If both lists hold the same PrintQueue object, the earlier list already shows the new driver, and no change can be seen. The report therefore needs an earlier list built from a separate read of the port, and the summary says so. Copying the queues inside GetChangesSince would not help, because by then the old driver is gone.

Smaller cases follow from the same rules. A null earlier list counts as empty, so on a first read everything is Added. Names are compared exactly, as in Equals, so "Front desk" becoming "front desk" is one removal and one addition. DriverChanged holds the queue from the later list; a caller who wants the old driver still has the earlier list. The existing serializable classes gain methods but no fields, so their stored form does not move, and PrintQueueChanges is marked serializable like them.

Tests should pin down the mixed example with all three collections, the swapped lists giving three empty ones while Equals stays false, and the duplicate "Archive" case giving exactly one driver change. A port that gains a queue deserves its own test with two separate Port objects, since that is where matching through PrintQueue.Equals would fail. A null earlier list, and one object shared by both lists, complete the set.

@@ -2,7 +2,8 @@
  * Describes one named print queue, its driver and the Port it belongs to, plus a collection type
  * that compares lists of queues. Port.SetPrintQueue creates these objects with a reference back to
  * the owning port and later only updates Driver, because Name is fixed at construction. Equality
- * checks the port first, then the name and the driver.
+ * checks the port first, then the name and the driver. PrintQueueCollection.GetChangesSince leaves
+ * the port out and reports which queues were added, removed or given another driver.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
             return deviceString;
         }
 
+        // Compares the names only, not the ports.
+        internal bool HasSameName(PrintQueue other)
+        {
+            return string.Equals(this.Name, other.Name);
+        }
+
+        // Compares the names and the drivers, not the ports.
+        internal bool HasSameNameAndDriver(PrintQueue other)
+        {
+            return HasSameName(other) && string.Equals(this.Driver, other.Driver);
+        }
+
         public bool Equals(PrintQueue pq)
         {
             if (pq == null)
@@ -65,15 +78,13 @@
             {
                 // Uses Port.Equals, which compares the port's device, type, queue count and name
                 // but not its queues, so this check does not recurse. pq.Port must not be null.
+                // Because of the queue count, a queue stops being equal to its earlier self once the
+                // port gains or loses a queue. GetChangesSince therefore does not use this method.
                 if ( !pq.Port.Equals( this.Port ) )
                 {
                     return false;
                 }
-                if (!string.Equals(this.Name, pq.Name))
-                {
-                    return false;
-                }
-                if (!string.Equals(this.Driver, pq.Driver))
+                if (!HasSameNameAndDriver(pq))
                 {
                     return false;
                 }
@@ -86,6 +97,55 @@
     [Serializable]
     public class PrintQueueCollection : Collection<PrintQueue>
     {
+        /// <summary>
+        /// Reports how this list differs from an earlier list of the same port's queues.
+        /// Queues are matched by name at any position. A null earlier list counts as empty.
+        /// The earlier list must come from a separate read of the port: a PrintQueue object held by
+        /// both lists shows its current driver in both, so its driver change cannot be seen.
+        /// </summary>
+        public PrintQueueChanges GetChangesSince(PrintQueueCollection earlier)
+        {
+            PrintQueueChanges changes = new PrintQueueChanges();
+            List<PrintQueue> earlierLeft = new List<PrintQueue>();
+            List<PrintQueue> currentLeft = new List<PrintQueue>();
+            if (earlier != null)
+            {
+                earlierLeft.AddRange(earlier);
+            }
+            // Set the unchanged queues aside first, so that a repeated name is not paired wrongly.
+            foreach (PrintQueue pq in this)
+            {
+                int match = earlierLeft.FindIndex(pq.HasSameNameAndDriver);
+                if (match < 0)
+                {
+                    currentLeft.Add(pq);
+                }
+                else
+                {
+                    earlierLeft.RemoveAt(match);
+                }
+            }
+            // Any pair that still shares a name has different drivers.
+            foreach (PrintQueue pq in currentLeft)
+            {
+                int match = earlierLeft.FindIndex(pq.HasSameName);
+                if (match < 0)
+                {
+                    changes.Added.Add(pq);
+                }
+                else
+                {
+                    changes.DriverChanged.Add(pq);
+                    earlierLeft.RemoveAt(match);
+                }
+            }
+            foreach (PrintQueue pq in earlierLeft)
+            {
+                changes.Removed.Add(pq);
+            }
+            return changes;
+        }
+
         public bool Equals(PrintQueueCollection pqc)
         {
             if (pqc == null)
@@ -99,7 +159,7 @@
                     return false;
                 }
                 // Compares item by item at the same positions, so the same queues in a different
-                // order count as unequal.
+                // order count as unequal. GetChangesSince ignores the order.
                 for ( int i = 0; i < this.Count; i++)
                 {
                     if (!this[i].Equals(pqc[i]))
@@ -112,5 +172,19 @@
         }
     }
 
+    /// <summary>
+    /// The differences found by <see cref="PrintQueueCollection.GetChangesSince"/>.
+    /// DriverChanged holds the queues as they are in the later list.
+    /// </summary>
+    [Serializable]
+    public class PrintQueueChanges
+    {
+        private PrintQueueCollection added = new PrintQueueCollection();
+        private PrintQueueCollection removed = new PrintQueueCollection();
+        private PrintQueueCollection driverChanged = new PrintQueueCollection();
 
+        public PrintQueueCollection Added { get { return added; } }
+        public PrintQueueCollection Removed { get { return removed; } }
+        public PrintQueueCollection DriverChanged { get { return driverChanged; } }
+    }
 }
